The tests that write into a copy of the test project always work with its first storey current, so nothing checks that an addition to the upper storey lands there and leaves the lower one alone. The load test also only counts the loads on a beam that already had one, so a save that damaged the old load would pass. Tests should be able to open the writable copy with either storey current. They should show that additions to each storey survive closing and reopening, and that data already in the project stays as it was.

The helper that hands out a writable copy, OpenCopy, opens the file, loads it in full and then calls LoadData on StdFloorAt(0). The index is fixed in the body, and the summary says so: the first storey is current. Any test that goes through this helper therefore starts from the same storey, and a test that wants another one would have to repeat the open sequence by hand or call LoadData a second time.

That matters because "current" is state in the host layer, not something a test passes with each call. If a write went to the first storey regardless of which one was current, or if saving mixed the two up, a test that only ever works on the first storey would still be green. The fixture has a second storey, so the material for a better check is already there. What is missing is a way to ask for it.

The second weakness sits in the load test. After reopening, it asserts that beam 11 holds 2 loads, and that is all it says about that beam. The count cannot tell one pair of loads from another. A save that kept two entries but overwrote the older one with the new definition would satisfy it. The values of that older load are already known, because the reading test states them for index 1: Case 0, Kind 1, a GetSeg result of 2, position -1 and value 5.0.

I give OpenCopy an optional storey index that defaults to 0. A call such as OpenCopy(out path) still ends in LoadData on storey index 0, exactly as now, while OpenCopy(out path, 1) ends in LoadData on index 1. A separate helper for the upper storey would duplicate four lines for the sake of one number, and making the argument mandatory would force a change on callers that have no interest in it.

The comment inside the helper names a single test as the one that relies on CloseProject writing back to the path. With another test depending on the same behaviour that becomes too narrow, so I word it for every test that writes. The summary and the description at the top of the file need the same care, since they should say that the current storey is a choice and that old data is checked too.

For the new case I want one that runs in both directions, so a theory with the pairs (0, 1) and (1, 0) fits better than a single fact. The first number is the storey written to and the second the one that must not change. Running only the upper storey would leave a gap of the opposite sort: an implementation that always wrote to the last storey would pass it. With both rows, a fixed target fails at least one of them whichever storey it favours.

What the case writes has to be something I can count and read back. Fill walls suit this well, because the storey offers FillWallNum and FillWallByIdx and the wall exposes its thickness, height, ends and offsets. Hi_CadFillWall.Create takes a storey ID, though, so on its own it would hardly exercise the current storey. I therefore also set Hiddf on the first point of the chosen storey, which probably does go through whichever storey is current. Together the two cover both ways of addressing a storey.

I take the baseline from the untouched fixture, opened read-only and closed before the copy is made. Reading the counts from the writable copy would be shorter, but that copy has had LoadData called once for the project and again for one storey, and I would rather not let the baseline depend on how a repeated load behaves. Using counts from the fixture also means the case does not hard-code how many fill walls the upper storey has.

Take the row (1, 0). If the upper storey starts with n fill walls, it must come back with n + 1, and the wall at index n must read 150, 2800, 0, 1000, 4000, 1000, 10, -20. The lower storey must show its old count and its old Hiddf on point 0, and its first fill wall must still have ID 33. Under row (0, 1) the expectations swap over, while the check on ID 33 now shows that the older wall on the written storey survives next to the new one.

Two assumptions deserve a look when this first runs. I expect a created wall to be listed after the existing ones, which is why index n is the new one; that is probably how the project file stores them, but it should be confirmed. I also keep both ends of the wall at the same Y and start it at 0, so the case does not lean on a finer reading of the argument order than is already settled elsewhere in the tests.

The load check now appears in three places, and each would need two ref variables, a GetLoad call and a five-element array. I move that into a small helper that returns Case, Kind, GetSeg, position and value for a given index. The expected arrays stay as they are: 0, 1, 2, -1, 5.0 for the fixture load and 1, 0, 1, 1500, 8.0 for the added one. The fixture array is then asserted a second time after the reopen, which is what closes the gap on beam 11. The load variable itself has to stay in that test, since the crane load step after it goes on using it.

The same reasoning applies to the eight fill wall numbers, which the build-and-read-back test already spells out and the new case needs in the same order. A second helper holds that order once, so the two tests cannot drift apart in what they compare. No existing expectation is weakened by either helper: the same members are read and compared against the same literals, and the only new demands are the extra ones on old data, on the additions to each storey and on the storey that was not written to.

@@ -3,7 +3,9 @@
  * what the Hi_Cad* classes report. That covers storeys, definitions, members, loads, holes, slabs,
  * grids and floors. Tests that write open a copy in a fresh temporary folder, change it through
  * Hi_CadDataDll or the static Create methods, close it and reopen the same path to see the changes
- * come back. The "HostStore" collection puts the class in one xUnit collection, so its tests never
+ * come back, and that what the project held before is still there. The copy can be opened with
+ * either storey current, so additions are checked on both of them.
+ * The "HostStore" collection puts the class in one xUnit collection, so its tests never
  * run in parallel with other tests of that collection.
  */
 using System;
@@ -59,18 +61,34 @@
             return prj;
         }
 
-        /// <summary>a writable copy of the test project, loaded in full, its first storey current</summary>
-        private static Hi_CadProject OpenCopy(out string path)
-        {
-            // OpenProject gets false, so the project is writable, and
-            // AddedLoadsReadBackAsBeamLoads relies on CloseProject writing the changes back to
-            // this path.
+        /// <summary>
+        /// a writable copy of the test project, loaded in full, the standard storey with the given
+        /// index current, by default the first
+        /// </summary>
+        private static Hi_CadProject OpenCopy(out string path, int nStorey = 0)
+        {
+            // OpenProject gets false, so the project is writable, and the tests that write rely
+            // on CloseProject writing the changes back to this path.
             path = Copy("p.yjk");
             Hi_CadProject prj = new Hi_CadProject();
             prj.OpenProject(path, false);
             prj.LoadData(true);
-            prj.StdFloorAt(0).LoadData();
+            prj.StdFloorAt(nStorey).LoadData();
             return prj;
+        }
+
+        /// <summary>case, kind, segment number, and the position and value at one index of a load</summary>
+        private static double[] LoadValues(Hi_CadLoad load, int idx)
+        {
+            double dPos = 0, dVal = 0;
+            load.GetLoad(idx, ref dPos, ref dVal);
+            return new double[] { load.Case, load.Kind, load.GetSeg(), dPos, dVal };
+        }
+
+        /// <summary>thickness, height, both ends and the offsets of a fill wall</summary>
+        private static double[] WallValues(Hi_CadFillWall w)
+        {
+            return new double[] { w.Thick, w.Height, w.x1, w.y1, w.x2, w.y2, w.ea, w.ez };
         }
 
         [Fact]
@@ -110,12 +128,9 @@
             // As with points, the beam's Grid must be the same instance the storey returns for
             // grid index 0.
             Assert.Same(f.GridByIdx(0), beam.Grid);
-            Hi_CadLoad load = beam.BeamLoad[0];
-            double dPos = 0, dVal = 0;
-            load.GetLoad(1, ref dPos, ref dVal);
             // Expected for the fixture load: Case 0, Kind 1, GetSeg() of 2, and for index 1 a
             // position of -1 and a value of 5.0.
-            Assert.Equal(new double[] { 0, 1, 2, -1, 5.0 }, new double[] { load.Case, load.Kind, load.GetSeg(), dPos, dVal });
+            Assert.Equal(new double[] { 0, 1, 2, -1, 5.0 }, LoadValues(beam.BeamLoad[0], 1));
 
             int b = 0, h = 0, ec = 0, ez = 0, id = 0;
             f.WallByIdx(0).GetHoleInfo(0, ref b, ref h, ref ec, ref ez, ref id);
@@ -189,16 +204,49 @@
 
             prj = Open(path);
             Hi_CadLoad load = prj.StdFloorAt(0).BeamByID(34).BeamLoad[0];
-            double dPos = 0, dVal = 0;
-            load.GetLoad(0, ref dPos, ref dVal);
             // The test expects the load written under case 2 to read back as Case 1, with Kind 0,
             // one segment, and the third value 1.5 appearing as a position of 1500 with value 8.0.
-            Assert.Equal(new double[] { 1, 0, 1, 1500, 8.0 }, new double[] { load.Case, load.Kind, load.GetSeg(), dPos, dVal });
+            Assert.Equal(new double[] { 1, 0, 1, 1500, 8.0 }, LoadValues(load, 0));
             Assert.Equal(2, prj.StdFloorAt(0).BeamByID(11).BeamLoad.Count);
+            // The load beam 11 had in the fixture keeps its place and its values beside the new one.
+            Assert.Equal(new double[] { 0, 1, 2, -1, 5.0 }, LoadValues(prj.StdFloorAt(0).BeamByID(11).BeamLoad[0], 1));
             // a load read again after a crane load (61) takes the type and direction of its own code
             load.bdrCadLoad(Hi_CadDataDll.yjkAddLoadDef(0, Hi_CadDataDll.yjkGetId(), new double[] { 61, 8.0 }));
             load.bdrCadLoad(1);
             Assert.Equal(new[] { 0, 0 }, new[] { load.Type, load.Direction });
+            prj.CloseProject();
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void AdditionsStayOnTheirStorey(int nStorey, int nOther)
+        {
+            // The untouched fixture gives the values that the changed copy is compared with.
+            Hi_CadProject prj = Open();
+            int nWalls = prj.StdFloorAt(nStorey).FillWallNum();
+            int nOtherWalls = prj.StdFloorAt(nOther).FillWallNum();
+            double dOther = prj.StdFloorAt(nOther).PointByIdx(0).Hiddf;
+            prj.CloseProject();
+
+            string path;
+            prj = OpenCopy(out path, nStorey);
+            Hi_CadStdFloor f = prj.StdFloorAt(nStorey);
+            // The wall names its storey by ID, while the point belongs to the current storey.
+            Hi_CadFillWall.Create(f.ID, 0, 1000, 0, 4000, 1000, 2800, 150, 10, -20);
+            f.PointByIdx(0).Hiddf = -450;
+            prj.CloseProject();
+
+            prj = Open(path);
+            f = prj.StdFloorAt(nStorey);
+            // The new wall comes after those the storey already had.
+            Assert.Equal(nWalls + 1, f.FillWallNum());
+            Assert.Equal(new double[] { 150, 2800, 0, 1000, 4000, 1000, 10, -20 }, WallValues(f.FillWallByIdx(nWalls)));
+            Assert.Equal(-450, f.PointByIdx(0).Hiddf);
+            Assert.Equal(nOtherWalls, prj.StdFloorAt(nOther).FillWallNum());
+            Assert.Equal(dOther, prj.StdFloorAt(nOther).PointByIdx(0).Hiddf);
+            // Fill wall 33 of the first storey is there whichever storey was written to.
+            Assert.Equal(33, prj.StdFloorAt(0).FillWallByIdx(0).ID);
             prj.CloseProject();
         }
 
@@ -300,8 +348,7 @@
             Assert.Equal(6000, beam.Grid.Curve.EndPoint2.X, 6);
             Assert.Equal(1, f.FillWallNum());
             Hi_CadFillWall w = f.FillWallByIdx(0);
-            Assert.Equal(new double[] { 200, 2900, 0, 5400, 7200, 5400, 25, -50 },
-                new double[] { w.Thick, w.Height, w.x1, w.y1, w.x2, w.y2, w.ea, w.ez });
+            Assert.Equal(new double[] { 200, 2900, 0, 5400, 7200, 5400, 25, -50 }, WallValues(w));
 
             Hi_CadElementDef br = prj.BraceDefByIdx(0);
             // The kind 22 brace definition is expected back with every slot value as written.
